The daily prize wheel's second spin button, SpinAgain, is built as a child of the main Spin button. It can therefore only be visible while Spin is active. The controller keeps the two as separate references, spinButton and spinButtonAlternative, presumably so it can show one instead of the other. As built, hiding Spin also hides SpinAgain, and the player has no way to start the second spin. SpinAgain should stay on screen whenever the controller activates it, whatever state Spin is in.

The daily wheel builder makes its spin controls on the wheel panel. It creates a Spin button under the panel transform p and stores its game object as wheel.spinButton. It then creates a SpinAgain button, but the parent it passes is wheel.spinButton.transform rather than p, and it stores that object as wheel.spinButtonAlternative. Both buttons are wired to wheel.StartSpinWheel. The comment above them states the consequence directly: SpinAgain can be active in the hierarchy only while Spin is.

That consequence defeats the point of having two references. RouletteDailyPrizeController is given a spinButton and a separate spinButtonAlternative, and the name of the second says it is the alternative to the first. The natural reading is that the controller shows one of them and hides the other depending on the state of the daily prize, for instance the plain spin against a spin granted again. Whenever the controller deactivates spinButton and activates spinButtonAlternative, the alternative's own active flag is true, but its parent is off. Under the engine's usual hierarchy rules it is therefore not active in the hierarchy. It is not drawn, it cannot be clicked, and Game's look and click walk would probably skip it as well. The wheel ends up with no working spin control exactly when the second spin should be offered.

A concrete case makes this plain. Suppose the controller calls spinButton.SetActive(false) and spinButtonAlternative.SetActive(true). With the present parenting, spinButtonAlternative.activeSelf is true but activeInHierarchy is false, so nothing on the panel starts the spin. If the controller instead leaves both active, the two buttons appear together and the alternative adds nothing. Neither outcome is what two separate fields are for. The only state in which SpinAgain is usable today is when Spin is usable too, and then it is redundant.

The fix is to build SpinAgain under the panel p, the same parent Spin, Video, Respin and Back use, so that its visibility depends on its own active flag and the panel's. After that, the same calls give spinButtonAlternative.activeInHierarchy true while the wheel panel is open and Spin is hidden. Clicking it runs StartSpinWheel just as before. Nothing else about the button changes: the name, the listener and the field it is stored in stay as they are.

I considered leaving the nesting and changing what is nested, for example putting Spin under SpinAgain instead. That only moves the problem, because then Spin could not be shown on its own. I also considered keeping SpinAgain under Spin and hiding only Spin's picture or its Button component when the alternative should show. That depends on how the controller toggles the buttons, and it works through SetActive on game objects, which is what the stored GameObject fields suggest. Only when the two are siblings do the controller's own activate and deactivate calls mean what they say.

The build order of the panel's children changes slightly, and that matters because sibling order decides which panel Game's walk treats as topmost. SpinAgain stays a button, though, and the world map comments already note that Game's panel test leaves buttons out. As a direct child of p it falls between Spin and Video, since it is still created right after Spin. The panel objects that follow in the world map, from NeedEnergyPanel through NoConnectionPanel, keep their relative order. The wheel panel is still made before them, so the existing claim that those panels sit on top of the wheel remains true.

There is a small side effect on label lookups that I want to be sure is harmless. Labels elsewhere in this file are read with GetComponentInChildren<Text>(true), which searches descendants. Spin's own label is made with the button, before SpinAgain, so even today a lookup on Spin finds Spin's label first. After the change, Spin has no button nested under it, and SpinAgain's label can no longer be reached through Spin at all. That is cleaner, and no line in the wheel builder reads a label from Spin, so nothing depends on the old nesting.

Name lookups are the other thing to check. Game probably finds objects by name when it clicks, and a "click SpinAgain" currently has to reach a grandchild of the panel instead of a child. If that lookup walks the whole panel, which the other nested buttons, such as the classic energy video under classic-energy under Items, suggest, then moving SpinAgain up a level still lets it be found. There is still only one object named SpinAgain on the panel, so the move does not make the name ambiguous.

The comment above the two buttons has to change with them. It currently describes the nesting and its consequence as a property of the design, and it would be false once the buttons are siblings. The new comment should say that the two sit side by side on the panel, so the controller can show either one alone, and that both start the spin.

I also check that nothing else in the builder relies on SpinAgain's parent. The Video, Respin and Back buttons, the Prize and Wait groups and the marker are all created under p or under their own objects, and none of them refers to spinButton's transform. The WorldMap scene takes the controller that DailyWheel returns and stores it as map.rouletteController. It never touches the spin buttons itself, so the change stays inside the wheel builder.

The edge cases are the combinations of the two flags. With both off, neither shows, as intended. With Spin on and SpinAgain off, only Spin shows, the same as today. With Spin off and SpinAgain on, SpinAgain now shows, which is the case this fixes. With both on, both show side by side. That was already possible before, and it is the controller's choice whether it ever happens. In every case, closing the wheel panel still hides both, because both remain under p.

A test should pin down the structure and the behaviour. The structural checks: the alternative's transform.parent is the wheel panel's transform and not the Spin button's, and Spin has no Button among its descendants other than itself. The behavioural checks: after the wheel scene wakes, setting spinButton inactive and spinButtonAlternative active leaves the alternative active in the hierarchy, and clicking it by name reaches StartSpinWheel. A third check that deactivating the roulette panel makes both buttons inactive in the hierarchy guards the panel-level behaviour, which does not change.

@@ -363,10 +363,10 @@
         wheel.correctorSprite = Blank("corrector");
         wheel.coinsSprite = Blank("coins");
 
-        // SpinAgain is a child of Spin, so it can be active in the hierarchy only while Spin is.
-        // Both start the spin.
+        // Spin and SpinAgain are siblings on the panel, so the controller can show either one on
+        // its own and hiding Spin does not hide SpinAgain. Both start the spin.
         wheel.spinButton = Button("Spin", p, wheel.StartSpinWheel).gameObject;
-        wheel.spinButtonAlternative = Button("SpinAgain", wheel.spinButton.transform, wheel.StartSpinWheel).gameObject;
+        wheel.spinButtonAlternative = Button("SpinAgain", p, wheel.StartSpinWheel).gameObject;
         // Video and Respin each get DeactivateButtonIfNoVideos; Back is wired to the controller's
         // HideRoulette, and its label goes to the localization component.
         wheel.watchVideoButton = Button("Video", p, wheel.WatchVideoToReduceTime).gameObject;
